When a player's queued hits are resolved, the first hit whose body part is beyond the player's range ends the whole batch. Every later hit is dropped, even one on a target standing close by, and the caller is never told. A caller should be able to choose that an out-of-range hit is passed over on its own while the rest of the list is still resolved, and should learn how many hits were out of range. The hit cap must still apply, a passed-over hit must still use its slot, and existing calls must behave exactly as today.

The hit pass walks the player's list in order and measures the distance from each hit's body part to the shooter. If that distance is within player.maxRange, the hit is applied. If it is not, the else branch runs a bare break, and the comment above the check says so plainly: an out-of-range hit ends the whole loop, not only this hit. The same else with the same break closes the second path, the one that resolves a hit against a character.

That makes the result depend on the order of the list. Range is a property of one hit, since it is measured from that hit's own body part, yet it decides the fate of every hit queued behind it. A batch that spreads over several targets loses its near ones whenever a far one happens to come first. The method returns void, so a caller cannot tell a batch that ran to its end from one that was cut short.

Take a player with maxRange 50 and three hits at distances 20, 80 and 30, with enough budget for all of them. Today the hit at 20 is applied, the hit at 80 breaks out of the loop, and the hit at 30 is never looked at, although it is well inside the range. Put the same three hits in the order 20, 30, 80 and two of them are applied. Nothing about the shot has changed except the order.

I don't want to change what the existing one-argument method does. Stopping at the first far hit is written down in its summary and may well be relied on as a strict rule, and the program has a one-argument call by this name, with stats, that has to keep compiling and keep its result. So the choice belongs in an overload that takes a stopAtOutOfRange flag, and the present signature becomes a thin call to it with true. With that value the else branch still reaches its break in both paths.

The other half is telling the caller what happened. I considered returning a number from the method, but the body is written as a void method, and a returned value would have to be threaded through every way out of it. An out parameter, outOfRangeHits, is set to zero as the very first statement, so it has a value however the method ends, and only the two else branches touch it afterwards. The one-argument form receives the count and ignores it, which keeps its own signature void.

Inside each else branch the order matters: I count first and then break only if the flag asks for it. With the flag true, the count is therefore 0 or 1, and a 1 tells the caller that range is what ended the batch. With the flag false, the count is the number of hits passed over. For the 20, 80, 30 example, the strict mode applies the first hit and reports 1, while the lenient mode applies the first and the third and also reports 1. If the distances are 80, 90 and 30, strict applies nothing and reports 1, and lenient applies the last and reports 2.

I don't need a continue in the first path. When the flag is false, control simply leaves the else and reaches the check for the second hit type, exactly as it already does after a hit that was applied. In the second path there is nothing left in the loop body after the else, so the next hit follows directly.

The hit budget needs a deliberate decision. Each hit spends one slot before it is resolved, and I leave it that way: a passed-over hit has been checked, so it keeps its slot, just as a hit that fails the checks on the second path still uses one up. In the lenient mode the example therefore spends three slots where the strict mode spends two. Giving the slot back would let far hits stretch a batch beyond its cap, and nobody choosing the option should get that by surprise. A hit beyond the cap is never measured, so it isn't counted as out of range either.

The boundary stays where it is. The comparison is less than or equal, so a body part at exactly 50 is in range, is applied and adds nothing to the count. The count covers only hits that were actually measured: one whose target can't be found never gets to the distance check and should not be reported as too far. The comment at the check and the description at the top of the file both state that a far hit always stops the pass, so both have to say that this is now the default and not the only behaviour.

A test should pin the 20, 80, 30 list in both modes, on both the target path and the character path, and check the applied hits, the count and the slots spent. It should also cover a distance equal to maxRange, two far hits ahead of a near one, a cap that runs out before the last hit, and an empty list, which should report 0. Finally, the one-argument call should match the strict mode on the same input.

@@ -3,9 +3,10 @@
  * character table that these static members keep. The hit pass reads the player's two attached
  * objects once, then walks the hit list in order. Each hit first spends one slot of the player's
  * per-player hit budget, then is resolved against either a target found through one lookup or a
- * character found through another. Both paths stop at the first hit whose body part is beyond the
- * player's range. The reset methods clear the shared dictionary and record, and the overloads at
- * the end check membership in a string collection.
+ * character found through another. By default both paths stop at the first hit whose body part is
+ * beyond the player's range; a second overload can pass over such a hit and go on with the rest of
+ * the list, and it reports how many hits were out of range. The reset methods clear the shared
+ * dictionary and record, and the overloads at the end check membership in a string collection.
  */
 using Sfs2X.Entities;
 using System;
@@ -20,6 +21,28 @@
 	/// </summary>
 	public static void CF_936d8b66dc50d618dcb03435d45c5838af9aad1e_Corpsefuscated(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated player)
 	{
+		int outOfRangeHits;
+		CF_936d8b66dc50d618dcb03435d45c5838af9aad1e_Corpsefuscated(player, true, out outOfRangeHits);
+	}
+
+	/// <summary>
+	/// Resolves the player's hits in order like the overload above, but lets the caller decide
+	/// whether an out-of-range hit ends the batch. The player's hit cap ends it in either case, and
+	/// a hit that is passed over still uses up its slot.
+	/// </summary>
+	/// <param name="player">The player whose queued hits are resolved.</param>
+	/// <param name="stopAtOutOfRange">
+	/// True to drop every hit after the first one out of range, false to pass over only the hits
+	/// that are out of range themselves.
+	/// </param>
+	/// <param name="outOfRangeHits">
+	/// The number of hits found beyond the player's range, which is at most 1 when
+	/// stopAtOutOfRange is true. Hits that were never measured are not counted.
+	/// </param>
+	public static void CF_936d8b66dc50d618dcb03435d45c5838af9aad1e_Corpsefuscated(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated player, bool stopAtOutOfRange, out int outOfRangeHits)
+	{
+		// Set first, so the count is 0 whenever the method returns without resolving any hit.
+		outOfRangeHits = 0;
 		// Calls a method on the player once the real time passes the player's stored timestamp
 		// plus a static interval, and does this before any hits are read; with a timestamp of 10
 		// and an interval of 5, the call happens on the first pass after 15 seconds.
@@ -73,7 +96,9 @@
 					// target's root position.
 					GameObject hitPart = target.CF_4fb498614fd862ced7c27ad2dd5a1e4c1c82f719_Corpsefuscated.CF_5ce59dc903c8b5c51a8fa6dff355c974f0a354e4_Corpsefuscated(hit.location);
 					Vector3 hitPosition = hitPart.transform.position;
-					// An out-of-range hit ends the whole loop, not only this hit.
+					// An out-of-range hit is counted and, when stopAtOutOfRange is true, ends the
+					// whole loop; otherwise only this hit is passed over. A distance equal to the
+					// maximum is still in range.
 					if (Vector3.Distance(hitPosition, shooter.transform.position) <= player.maxRange)
 					{
 						// The direction points from the shooter toward the target's root, is
@@ -114,7 +139,11 @@
 					}
 					else
 					{
-						break;
+						outOfRangeHits++;
+						if (stopAtOutOfRange)
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -153,7 +182,13 @@
 					}
 					else
 					{
-						break;
+						// The same rule as for the targets above: count the hit, then stop only
+						// if the caller asked for it.
+						outOfRangeHits++;
+						if (stopAtOutOfRange)
+						{
+							break;
+						}
 					}
 				}
 			}
